A looping tutorial task can never finish. Once its last action is executed, all its actions go back to Ready, so a script containing such a task is never dropped and never counts as ended. Script authors need a way to end a loop. A task should accept `loopCount`, the number of full passes to make, and `until`, a list in the same form as an action's conditions that ends the loop once they all hold, without cutting a running action short. A looping task with no actions should count as finished instead of throwing. Loops using neither key must keep repeating.

The script is dropped only when every task has run out of work. In the polling method, `ended` survives only if each task reaches a `continue`. For a task with `loop` set, neither `continue` is reachable: when no unexecuted action is found, the loop branch resets everything to Ready and sets `index` to 0, and the later `continue` is guarded by `!task.loop`. So one looping task always turns `ended` false, and the whole script stays alive however finished its other tasks are.

That matters to the program around it. The tutorial engine tests the result of `Evaluate()` together with the current scene before doing something further, so with a looping task in the script that branch cannot be taken. The only way out is to clear or replace the script from outside, which means the script itself cannot express "repeat this hint until the player has done it". That is the most natural reason to loop in a tutorial.

Two ways of ending a loop seem worth having. One is a plain number of passes, `loopCount`, where zero or less means no limit, so the default of 0 keeps today's endless loop. The other is `until`, a list of entries of exactly the form an action's `conditions` already have, resolved through the same registered handlers. Reusing that form means every condition the engine has registered, such as "scene" or "checkTutorialFlag", can end a loop without any new registration.

I considered a "stop loop" command instead. Commands are given only their parameter and `endCB`, though, so a handler has no idea which task it was called from, and tasks have no names to refer to. It would also only act when an action gets as far as running, whereas a loop may well be sitting at an action whose own conditions do not hold. Conditions on the task fit the polling design better.

The main decision is when `until` is asked. Asking only between passes would be simplest, but a loop waiting at a Ready action that stays blocked would never reach the end of its pass and so never stop. I therefore ask on every poll, before any action is tried. If the conditions already hold on the first poll, the task makes no pass at all, which is the sensible reading of a hint that is no longer needed.

The second decision concerns an action that is Running at that moment. Its commands still owe a call to `endCB`, and probably have a popup or a wait open, so ending the task there could end the script under them. The action is allowed to finish, and the task ends on the first poll that finds it no longer Running. Remaining actions of that pass are not started.

Some conditions are likely to be momentary. I infer from a name like "event" that its handler may answer true on one poll and false on the next. If that one poll falls while an action is Running, a plain check would forget the answer. So the positive answer is kept in `stopping`, and `StopRequested` does not ask again after that. The cost is that `until` handlers are called on each poll for the life of the loop, which is the same cost a blocked action already has.

Take a script with one looping task whose single action has no conditions and one command that calls `endCB` immediately. Under the present lines, the first poll executes the action, the second finds `index` equal to -1, resets it and executes it again, and so on without end. With `loopCount` set to 2, the first poll executes it, the second raises `passes` to 1, resets and executes it again, and the third raises `passes` to 2 and marks the task finished. As it is the only task, the script is dropped on that third poll.

Now take a looping task with two actions, the first of them Running on a slow command, and an `until` entry that holds for one poll only. On that poll `stopping` becomes true, but `index` is 0 and the action is Running, so `Step` returns false. When the command is done, the next poll finds `index` 1 with a Ready action, sees the kept stop and finishes the task; the second action never starts. With the present logic that second action would be tried, and the pass after it would follow.

Sharing the condition check needs care with empty lists. For an action, a list that names no condition means "go ahead", and the loop over entries simply falls through to Running. For `until` the same answer would stop every loop that does not use the key, at once. `ConditionsHold` therefore takes the answer to give when nothing is named: true for actions, false for `until`. Entries that are null or lack a "condition" key stay ignored, so an `until` list made only of those does not stop anything either. An unknown name fails the list, as it does for actions, so a misspelled `until` leaves the loop running.

A looping task with an empty `actions` array needs attention as well. At present `index` goes from -1 to 0 and `task.actions[index]` then throws on the empty array. There is nothing to repeat, so `BeginNextPass` reports such a task as done, and it finishes like a task without `loop` and without actions does already.

Because tasks end at different times, a finished loop has to stay finished while others go on. A `finished` flag does that, and it also keeps `passes` from being counted again on later polls. The three progress fields are internal rather than public, since they are not something a script should supply. `JsonMapper` as I know it fills public members only, which should keep them out of reach of the JSON.

With three ways to be finished, the body of the polling loop gets hard to follow, so one task's turn moves into `Step`, and the polling method only combines the answers. The old test `task.actions.Length == index - 1` goes in the process. Since `index` is always below the length, it can never be true: with one action and `index` 0 it compares 1 with -1. Leaving it out alters nothing, and a task without `loop` is still seen as done on the poll after its last action executes. I keep that timing on purpose, because callers act on the returned value.

Tests should pin down the poll on which a `loopCount` of 2 ends, and that a loop with neither key is still going after many polls. They should also cover `until` holding before the first action, while an action is blocked, and for a single poll during a Running one. Beyond that I would check an `until` with an unknown name, a looping task without actions, and a finished loop next to a task still at work, where the loop's commands must not run again.

@@ -3,7 +3,9 @@
  * and commands that are looked up by name in handlers registered beforehand with AddCondition and
  * AddCommand. Evaluate is meant to be polled: for each task it finds the first action not yet
  * executed and tries it if Ready. Once no task has work left it drops the whole script, which
- * IsEnded then reports. A loop task resets all its actions to Ready after the last one finishes.
+ * IsEnded then reports. A loop task resets all its actions to Ready after the last one finishes,
+ * and ends when it has made loopCount passes or when its until conditions hold. With neither of
+ * them it repeats for as long as the script is set.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +38,26 @@
 	{
 		public Action[] actions;
 		public bool loop;
+		// Both are read only when loop is set. loopCount is the number of full passes to make, and
+		// zero or less means no limit. until takes entries of the same form as the conditions of
+		// an action, and the loop ends once they all hold.
+		public int loopCount;
+		public JsonData[] until;
+
+		// Progress of the task, not public because a script is not meant to supply it.
+		internal int passes;
+		internal bool stopping;
+		internal bool finished;
 
 		public Task()
 		{
 			actions = new Action[0];
 			loop = false;
+			loopCount = 0;
+			until = new JsonData[0];
+			passes = 0;
+			stopping = false;
+			finished = false;
 		}
 	}
 
@@ -103,39 +120,11 @@
 	{
 		if(taskList != null)
 		{
-			// ended stays true only when every task reached one of the continue statements below.
+			// ended stays true only when Step finds no work left in any task.
 			bool ended = true;
 			foreach (var task in taskList.tasks)
 			{
-				int index = Utility.IndexOf(task.actions,
-					(Action act) => act.status != State.Executed);
-				if(index == -1)
-				{
-					if(task.loop)
-					{
-						index = 0;
-						Array.ForEach(task.actions,
-							(Action act) => act.status = State.Ready);
-					}
-					else
-					{
-						continue;
-					}
-				}
-				
-				var action = task.actions[index];
-				if(action.status == State.Ready)
-				{
-					Evaluate(action);
-					if(!task.loop &&
-						(action.status == State.Executed) &&
-						(task.actions.Length == index - 1))
-					{
-						continue;
-					}
-				}
-				
-				if(ended)
+				if(!Step(task))
 				{
 					ended = false;
 				}
@@ -149,11 +138,83 @@
 		return (taskList == null);
 	}
 
-	private bool Evaluate(Action action)
+	// Advances a task by at most one action and returns true when it has no work left. A finished
+	// task stays finished while the other tasks of the script go on.
+	private bool Step(Task task)
+	{
+		if(task.finished)
+		{
+			return true;
+		}
+
+		int index = Utility.IndexOf(task.actions,
+			(Action act) => act.status != State.Executed);
+
+		// A stop never cuts a running action short: its commands still have to call endCB.
+		if(StopRequested(task) &&
+			((index == -1) || (task.actions[index].status != State.Running)))
+		{
+			task.finished = true;
+			return true;
+		}
+
+		if(index == -1)
+		{
+			if(!BeginNextPass(task))
+			{
+				task.finished = true;
+				return true;
+			}
+			index = 0;
+		}
+
+		var action = task.actions[index];
+		if(action.status == State.Ready)
+		{
+			Evaluate(action);
+		}
+		return false;
+	}
+
+	// The until conditions are asked on every poll, also while an action is running, and a
+	// positive answer is kept, because a condition may hold for a single poll only.
+	private bool StopRequested(Task task)
+	{
+		if(task.loop && !task.stopping)
+		{
+			task.stopping = ConditionsHold(task.until, false);
+		}
+		return task.stopping;
+	}
+
+	// To be called when every action is Executed. Resets the actions for another pass, or returns
+	// false when there is none to make.
+	private bool BeginNextPass(Task task)
+	{
+		if(!task.loop || (task.actions.Length == 0))
+		{
+			return false;
+		}
+		if(task.loopCount > 0)
+		{
+			++task.passes;
+			if(task.passes >= task.loopCount)
+			{
+				return false;
+			}
+		}
+		Array.ForEach(task.actions,
+			(Action act) => act.status = State.Ready);
+		return true;
+	}
+
+	private bool ConditionsHold(JsonData[] conditions, bool whenNoneNamed)
 	{
 		// Every condition must name a registered handler that returns true, and an unknown name
-		// blocks the action; entries that are null or lack a "condition" key are ignored.
-		foreach (var el in action.conditions)
+		// fails the list; entries that are null or lack a "condition" key are ignored. A list
+		// without any named condition gives whenNoneNamed.
+		bool result = whenNoneNamed;
+		foreach (var el in conditions)
 		{
 			if(el == null)
 			{
@@ -164,6 +225,7 @@
 			{
 				continue;
 			}
+			result = true;
 			ConditionProc cond_pred;
 			if(conditionPred.TryGetValue(cond.ToString(), out cond_pred))
 			{
@@ -176,6 +238,16 @@
 			{
 				return false;
 			}
+		}
+
+		return result;
+	}
+
+	private bool Evaluate(Action action)
+	{
+		if(!ConditionsHold(action.conditions, true))
+		{
+			return false;
 		}
 
 		action.status = State.Running;
